In the aquarium extension window, the plus and minus buttons change the number of capacity steps by one per tap. A player who wants many steps has to tap once for each, which is tedious when the maximum is far away. Holding either button should keep changing the selection until it is released, stopping quietly at the maximum or at zero. Letting go after such a run must not change the selection once more. A short tap should still move exactly one step, and a hold must not carry on after the window hides or the capacity changes.

The plus and minus buttons are wired only through onClick: m_Btn_Reduce goes to OnReduceClick and m_Btn_Add to OnAddClick. A click arrives once, when the button is released, so however long the player holds it, the selection moves by one. With capacity 6, a maximum of 30 and one step selected, reaching the full 24 steps takes 23 separate taps. Nothing in the wiring reacts to the button being held down, and that is the whole cause.

The listener that already carries onClick also offers onPress, which reports both the press and the release. I hook both buttons to one handler, OnStepPress, which tells them apart by comparing the object with m_Btn_Add. On a press it starts a timer with InvokeRepeating, and on a release it cancels it. The first repeat comes after 0.5 seconds and the following ones every 0.1 seconds. The delay keeps an ordinary tap from turning into a run, and the interval is slow enough to let go near a wanted number.

I considered a shortcut that jumps straight to the largest selection instead. A double click on plus is the obvious candidate, but quick tapping is exactly how people use this button today, so it would fire by accident. A separate button would need a new object in the window layout. Holding needs neither, and it works the same way in both directions.

The repeats should do precisely what a tap does, so the bodies of the two click handlers become AddStep and ReduceStep, and both the click and the timer go through them. That keeps the limits, the total and the labels in one place per direction. The alternative of calling the click handlers from the timer gets awkward, because a click now has to be ignored in one situation where a repeat must not be.

That situation is the release. After a hold, the button will normally still deliver its click, which would add one step too many. The field holdRepeated covers this: it becomes true when a repeat actually moves the selection, and the click handlers return early while it is set. It is cleared only on the next press, not on release, so it does not matter whether the click comes before or after the release event. If the finger slides away and no click comes at all, the flag stays set harmlessly until the next press clears it.

The ends need care. The comment in the add path says that with capacity 6 and maximum 8, two selected steps give 8, which is not below 8, so the tip is shown. Repeating that ten times a second would flood the player with messages. RepeatAdd therefore checks the limit first and stops the timer without a word. RepeatReduce does the same at zero. Both checks come before holdRepeated is set, so a long press that begins at the maximum moves nothing, and its click still goes through and shows the usual tip.

Take capacity 6, maximum 8 and one step selected, with plus held for a second. Today nothing happens until release, and then the click brings the selection to 2. With the hold in place, the repeat at about 0.5 seconds sees 7 against 8 and moves to 2, the one at about 0.6 seconds sees 8 and stops, and the click on release is ignored, so it ends at 2 with no tip. With maximum 30 and the same start, a full hold reaches 24 steps in roughly 2.7 seconds. Holding minus from 3 steps goes to 2, 1 and 0, and then stops.

The timer must not outlive the moment it belongs to. Unity keeps a pending InvokeRepeating running on an object that has merely been deactivated, so a window hidden under a held finger could go on changing its selection. OnHideWnd therefore stops the hold. UpdateData stops it as well, because it resets the selection after a capacity change, and a leftover repeat would move the fresh selection straight away.

StopHold cancels the two repeats by name rather than everything pending on the component, since the base window class may have timers of its own. OnStepPress also calls it before starting a new run, so pressing minus while plus is held replaces the first run instead of having the two fight each other. The timers follow scaled game time, so a hold would not repeat if the game were paused that way while this window is open; that is probably not the case, but worth checking.

Checks in the running window should pin down that a tap shorter than the delay moves one step, that a released hold adds nothing further, that a hold into the maximum shows no tip while a press starting there shows one, and that hiding the window or receiving a capacity change mid-hold leaves no repeat running.

@@ -46,6 +46,11 @@
         /// from CurRoomCount to CurRoomCount + selectAddRoom - 1.
         /// </summary>
         private int selectAddRoom;
+        // Seconds a plus or minus button is held before it repeats, and seconds between repeats.
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.1f;
+        // True once the latest press has repeated, so the click sent on release is ignored.
+        private bool holdRepeated;
         private uint maxRoomCount;
         private uint defCapCount;
         /// <summary>
@@ -71,6 +76,8 @@
             UIEventListener.Get(m_Btn_Return).onClick = OnReturnClick;
             UIEventListener.Get(m_Btn_Reduce).onClick = OnReduceClick;
             UIEventListener.Get(m_Btn_Add).onClick = OnAddClick;
+            UIEventListener.Get(m_Btn_Reduce).onPress = OnStepPress;
+            UIEventListener.Get(m_Btn_Add).onPress = OnStepPress;
             UIEventListener.Get(m_Btn_Sure).onClick = OnSureClick;
             UIEventListener.Get(m_Btn_Chancel).onClick = OnChancelClick;
             UIEventListener.Get(m_Btn_Tip).onClick = OnChancelTip;
@@ -186,7 +193,39 @@
                 }
             }
         }
+        private void OnStepPress(GameObject go, bool isPressed)
+        {
+            StopHold();
+            if (isPressed)
+            {
+                holdRepeated = false;
+                InvokeRepeating(go == m_Btn_Add ? "RepeatAdd" : "RepeatReduce", HoldDelay, HoldInterval);
+            }
+        }
+        private void StopHold()
+        {
+            CancelInvoke("RepeatAdd");
+            CancelInvoke("RepeatReduce");
+        }
         private void OnReduceClick(GameObject go)
+        {
+            if (holdRepeated)
+            {
+                return;
+            }
+            ReduceStep();
+        }
+        private void RepeatReduce()
+        {
+            if (selectAddRoom <= 0)
+            {
+                StopHold();
+                return;
+            }
+            holdRepeated = true;
+            ReduceStep();
+        }
+        private void ReduceStep()
         {
             // With nothing selected there is nothing to remove, and the clamp keeps the counter at
             // 0.
@@ -216,6 +255,25 @@
             }
         }
         private void OnAddClick(GameObject go)
+        {
+            if (holdRepeated)
+            {
+                return;
+            }
+            AddStep();
+        }
+        private void RepeatAdd()
+        {
+            // Stops without the tip, which would otherwise show again on every repeat.
+            if (CurRoomCount + selectAddRoom >= maxRoomCount)
+            {
+                StopHold();
+                return;
+            }
+            holdRepeated = true;
+            AddStep();
+        }
+        private void AddStep()
         {
             // Stops at the maximum. With capacity 6, max 8 and one step selected, 7 < 8, so key 7
             // is added; at two steps, 8 is not below 8 and the tip is shown instead.
@@ -268,6 +326,8 @@
 
         private void UpdateData ()
         {
+            // A button still held must not go on changing the selection rebuilt below.
+            StopHold();
             // selectAddRoom still holds the amount just requested, so the tip reports it before
             // the selection is reset below.
             if (selectAddRoom > 0)
@@ -324,6 +384,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Pending repeats keep running on a deactivated object, so they are cancelled here.
+            StopHold();
             // The stone texture is cleared unconditionally. The background texture is cleared only
             // when its asset still exists.
             m_TextureStone.mainTexture = null;
